When a menu button comes out blank, zero-sized or in the wrong state, nothing in the log says why. A missing texture, a misspelled object name, an unknown difficulty value, an absent menu script or a zero screen DPI all pass without comment. Please have each button report these conditions, naming the object and the value or resource path involved, without flooding the log on every refresh. A continue button hidden on purpose must stay quiet. An optional per-button trace of the final placement, off by default, would help too. Layout, textures and exceptions must stay as they are.

The common thread in this class is that it degrades silently. It finds a texture by building a path and calling Resources.Load, and that call returns null when no resource matches. The result goes straight into guiTex.texture, so a wrong path gives a button that draws nothing. The log stays empty, and whoever is debugging has to work out by hand which path was tried.

The object name is the other fragile input. The end of setButton closes a chain of name comparisons with no final else, so an unmatched name simply falls through to the unload call. Suppose an object is called optoins and the language value is en. Today it keeps whatever inset it had, gets no texture if none exists under that name, and says nothing. With the new lines the warning names optoins and the path last tried, and adds that no layout case matches the name either.

I do not want the unmatched name to be a warning by itself. A title image could reasonably rely on keeping its own inset and receiving only a localized texture, so falling through the chain is not proof of a mistake. The else branch therefore only clears hasLayoutCase, and that fact is mentioned when the texture is missing as well. The two together are a strong hint of a misspelling, while either alone can be harmless.

The obvious place for a missing-texture warning is right beside each Resources.Load, but I decide against it. setButton loads the name-based texture first so that the cases can override it with a shared one. The first load can then legitimately find nothing for a button whose case supplies the real image a moment later. A warning there would cry wolf on healthy buttons. Checking once, after the chain has finished, judges the texture that is actually shown, and pathTexture at that point holds the last path built.

One blank texture is intentional. The showContinue field documents that 0 blanks the continue button, so fcReportMissingTexture returns early for that name and value. It also returns if guiTex itself is null. That guard matters because fcChangeButton now ends with this check, and a diagnostic must not introduce an exception on a route that had none.

A missing GUITexture deserves its own message, and Awake is where it is first known. The GetComponent result is stored there without being looked at, so the failure surfaces later as a bare null reference in some layout method. I log an error naming the object and carry on. Disabling the component or returning early would change what happens next, and this work is only about saying what is wrong.

The DPI fallback is correct but invisible. When Screen.dpi is 0, screenDPI becomes 130 and buttonWidth comes out as (int)(130 * 0.8) = 104. Those values stay exactly the same under the new lines; the difference is one log line stating that 130 is used and giving the screen size. Buttons that look too small on a dense screen can then be traced to the fallback. Since each button computes its own sizes, a static flag keeps this to one line for all of them.

setButton is also reachable from outside, since mainMenuGUI calls buttonProperties.bp.setButton(), and example code attaches this component at run time with AddComponent. Unity runs Awake immediately in that situation but Start only later, so a call in between could lay the button out with a buttonWidth of 0. I cannot say that the present callers hit that window; the order still has to be checked. A warning when the width is 0 makes it visible if it happens, and the layout itself proceeds as before.

Some buttons depend on a menu script being alive: the modal windows, the mute toggle, the bars and the difficulty label. If mainMenuGUI.mmg or ingameMenu.im is unset, the code probably fails with a null reference that identifies neither the button nor the missing object. fcReportMissingOwner runs at the start of setButton and says which one is absent before that happens. I leave the exception alone, because skipping the work would turn a loud failure into a quiet one.

The difficulty label has a subtler gap. Only 0, 1 and 2 assign a path, so a value of 3 leaves pathTexture as it was and reloads that. Under the present lines the player sees a stale or blank label with no explanation. Under the new lines the same texture is loaded, but the log says that difficulty 3 has no label. I write the condition with the same three comparisons as the code above it, so the two cannot disagree about which values are known.

The volume and sensitivity bars get a similar check. Their width is the button width scaled by the setting, so with a width of 104 a volume of 0.5 means 52 pixels and no message, whereas 1.5 means 156 pixels and a warning. A setting stepped in small increments can drift slightly past 1 through floating point, so I allow one pixel either way. I report rather than clamp, because clamping would alter the layout.

Repetition is the main risk of all this. fcReflesh calls setButton again, and a missing texture would otherwise be reported on every refresh. Each instance keeps the texts it has already written and skips exact repeats. Because the path and language are part of the text, switching to a language that also lacks the image still gives a fresh warning. A single last-message string would be simpler, but two alternating problems would defeat it. The cost is that a problem that disappears and returns with identical text is reported only the first time, which I accept.

For questions of placement rather than failure, logLayout prints the final inset, path and language after each setButton. It is a public field so that it can be ticked in the inspector for one suspicious button, and it defaults to false because a whole menu printing its geometry would bury the warnings. It is a new serialized field, but existing scenes simply pick up the default. Nothing existing is renamed, so callers using bp, rectYES or rectNO compile and receive what they do now.

Tests should pin down the quiet cases as firmly as the noisy ones: a hidden continue button and a button whose shared texture loads should both write nothing. A misspelled name should give exactly one warning across two fcReflesh calls, and a second one when the language changes. Difficulty 2 should be silent and 3 should not. It is also worth asserting that pixelInset and texture are the same with logLayout on and off.

@@ -62,11 +62,35 @@
 	/// so a later change to the stored value is not seen until the next Awake.
 	/// </summary>
 	public int showContinue;
+
+	/// <summary>
+	/// When true, every setButton call writes the resulting inset, texture path and language to
+	/// the log. It is off by default, because a menu holds many buttons.
+	/// </summary>
+	public bool logLayout = false;
+	/// <summary>
+	/// False after setButton has met a name that none of its cases handles.
+	/// </summary>
+	private bool hasLayoutCase = true;
+	/// <summary>
+	/// Warnings this instance has already written, so that a refresh does not repeat them.
+	/// </summary>
+	private System.Collections.Generic.List<string> writtenWarnings = new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// Shared by all buttons, so the DPI fallback is logged once and not once per button.
+	/// </summary>
+	private static bool dpiFallbackLogged = false;
 	
 	public virtual void Awake()   
 	{
 		bp = this;	
 		guiTex = (GUITexture)this.gameObject.GetComponent(typeof(GUITexture));
+		// Without the component the layout methods fail later with a bare null reference, so the
+		// object is named here.
+		if (guiTex==null)
+		{
+			Debug.LogError("buttonProperties '" + this.gameObject.name + "': no GUITexture component, the button cannot be sized or textured.");
+		}
 		// The default of 0 keeps the continue button hidden when the key has never been saved.
 		showContinue = PlayerPrefs.GetInt("showContinueData", 0);
 	}
@@ -88,6 +112,11 @@
 		if (screenDPI==0) 
 		{
 			screenDPI =130;
+			if (!dpiFallbackLogged)
+			{
+				dpiFallbackLogged = true;
+				Debug.Log("buttonProperties: Screen.dpi is 0, button sizes are based on " + screenDPI + " instead. Screen is " + screenWidth + "x" + screenHeight + ".");
+			}
 		}
 
 		buttonWidth = (int)(screenDPI * 0.8f);  
@@ -117,6 +146,13 @@
 	public virtual void setButton()  
 	{
 		languageSwitch= selectLanguage.fcGetLanguage();
+		hasLayoutCase = true;
+		// Other scripts can call setButton before Start has filled in the sizes.
+		if (buttonWidth==0)
+		{
+			fcWarnOnce("setButton ran while buttonWidth is 0, so the layout has no size until Start has run.");
+		}
+		fcReportMissingOwner();
 		// The name-based localized texture is loaded first, so the cases below only need to set
 		// the layout or override that texture with a shared one.
 		this.loadLanguageGUITexture();
@@ -616,6 +652,18 @@
 			pathTexture ="textMenu/" + "increase" ;
 			guiTex.texture = (Texture) Resources.Load(pathTexture);
 		}
+		else
+		{
+			// This is allowed, but together with a missing texture it hints at a misspelled name.
+			hasLayoutCase = false;
+		}
+		// Checked only now, because a case may have replaced a name-based texture that does not
+		// exist.
+		fcReportMissingTexture();
+		if (logLayout)
+		{
+			fcLogLayout();
+		}
 		// Frees textures that are no longer referenced after the loads above have replaced earlier
 		// ones.
 		Resources.UnloadUnusedAssets();
@@ -677,8 +725,15 @@
 			if(mainMenuGUI.mmg.difficulty==0) pathTexture ="textMenu/" +languageSwitch+ "/" + "easy" + "_"+languageSwitch;
 			if(mainMenuGUI.mmg.difficulty==1) pathTexture ="textMenu/" +languageSwitch+ "/" + "normal" + "_"+languageSwitch;
 			if(mainMenuGUI.mmg.difficulty==2) pathTexture ="textMenu/" +languageSwitch+ "/" + "hard" + "_"+languageSwitch;
+			if(mainMenuGUI.mmg.difficulty!=0 && mainMenuGUI.mmg.difficulty!=1 && mainMenuGUI.mmg.difficulty!=2)
+			{
+				fcWarnOnce("difficulty " + mainMenuGUI.mmg.difficulty + " has no label, only 0, 1 and 2 have one.");
+			}
 			if (pathTexture!=null) guiTex.texture = (Texture) Resources.Load(pathTexture);
 		}
+		if (this.gameObject.name=="volumeBar") fcReportBarWidth("volume", mainMenuGUI.mmg.volume);
+		if (this.gameObject.name=="sensitivityBar") fcReportBarWidth("sensitivity", mainMenuGUI.mmg.sensitivity);
+		fcReportMissingTexture();
 	}
 	
 	public virtual void fcLoadVideoButtons()
@@ -694,6 +749,64 @@
 		languageSwitch= selectLanguage.fcGetLanguage();
 		this.setButton();
 	}
+	// diagnostics - writes each distinct warning only once per button
+	protected virtual void fcWarnOnce(string message)
+	{
+		if (writtenWarnings.Contains(message)) return;
+		writtenWarnings.Add(message);
+		Debug.LogWarning("buttonProperties '" + this.gameObject.name + "': " + message);
+	}
+	
+	// names the menu script a button depends on when that script is not there yet
+	protected virtual void fcReportMissingOwner()
+	{
+		string name = this.gameObject.name;
+		if (name=="goToMainMenu")
+		{
+			if (ingameMenu.im==null) fcWarnOnce("ingameMenu.im is not set, but this button needs it.");
+		}
+		else if (name=="modalNewGame" || name=="modalQuitGame" || name=="muteOnOff"
+			|| name=="volumeBar" || name=="sensitivityBar" || name=="difficultyLevel")
+		{
+			if (mainMenuGUI.mmg==null) fcWarnOnce("mainMenuGUI.mmg is not set, but this button needs it.");
+		}
+	}
+	
+	// reports a button that ends up without any texture
+	protected virtual void fcReportMissingTexture()
+	{
+		if (guiTex==null || guiTex.texture!=null) return;
+		// The continue button is blanked on purpose while the saved flag is 0.
+		if (this.gameObject.name=="continue" && showContinue==0) return;
+		string message = "no texture at '" + pathTexture + "' (language '" + languageSwitch + "'), nothing is drawn.";
+		if (!hasLayoutCase)
+		{
+			message += " No layout case matches the name either, check its spelling.";
+		}
+		fcWarnOnce(message);
+	}
+	
+	// reports a setting that makes its bar negative or wider than the space laid out for it
+	protected virtual void fcReportBarWidth(string setting, float value)
+	{
+		float barWidth = buttonWidth * value;
+		// One pixel of tolerance keeps rounding in the stored setting from raising a warning.
+		if (barWidth < -1f || barWidth > buttonWidth + 1f)
+		{
+			fcWarnOnce(setting + " " + value + " makes the bar " + barWidth + " pixels wide, expected 0 to " + buttonWidth + ".");
+		}
+	}
+	
+	// writes the final placement, used only when logLayout is on
+	protected virtual void fcLogLayout()
+	{
+		Rect inset = guiTex.pixelInset;
+		Debug.Log("buttonProperties '" + this.gameObject.name + "': x " + inset.x + ", y " + inset.y
+			+ ", width " + inset.width + ", height " + inset.height
+			+ ", texture path '" + pathTexture + "', language '" + languageSwitch
+			+ "', layout case " + hasLayoutCase + ", dpi " + screenDPI + ".");
+	}
+	
 	public virtual void Main() {
 	}
 }
